Removing the action button from a popup header does not stick. After the button is removed, the page still remembers it, so the next time the header is rebuilt (for example when a step-by-step popup moves to its next step) the removed button comes back in the right-hand column. Calling removal before any header exists throws instead of doing nothing, even though setting a button before the header exists is supported. Removal should work whether or not the header has been built, and a removed button should stay gone until a new one is set.

The page keeps the action button in `_actionButton` and its right margin in `_marginRight`. `SetActionButton` always stores the button. When a header already exists, it also places the button in column 2, either directly or inside a `WrapperWithPadding` when the margin is positive. `GetHeader` builds a fresh grid every time and re-adds whatever `_actionButton` holds, wrapping it again if `_marginRight` is above zero. `RemoveActionButton` only takes the view out of the current `_header.Children`. It leaves `_actionButton` and `_marginRight` untouched, and it dereferences `_header` without checking it.

That gives two real faults. The first is that removal only affects the header that exists at that moment, because the stored state is never cleared. Say a header exists, `SetActionButton(b, 10)` runs, then `RemoveActionButton()`, then `SetContent(...)`. Today the wrapper leaves the old grid, but `GetHeader` sees `_actionButton == b` and `_marginRight == 10` and puts a new wrapper around `b` into column 2 of the new header. The step-by-step popup calls `GetHeader`, `SetActionButton(popupStep.ToolbarAction, 10)` and `RemoveActionButton()`, so a step without an action would probably show the previous step's action. The second fault is the order "set before the header, then remove". With `_actionButton` non-null and `_header` null, `_header.Children` throws a NullReferenceException. The class promises that `SetActionButton` works before the header exists, so removal should work then too.

There is a smaller weakness in how removal finds the view to take out. It guesses from `_actionButton.Parent as WrapperWithPadding`, falling back to the button itself. That only works if the wrapper is the button's direct parent. If the wrapper probably holds the button through an inner layout, the guess fails and the removal silently removes nothing, leaving the wrapper in the grid. Rather than guess, I keep a reference to the view actually handed to the grid in a new private `_actionView` field. Removal then takes out exactly that view.

Since both `SetActionButton` and `GetHeader` need the same "wrap if the margin is positive, then add to column 2 and remember it" step, I move it into one private helper, `AddActionButton`. It does nothing when `_actionButton` is null. It builds the wrapper or uses the button as is, stores that in `_actionView`, and adds it at column 2, row 0. `GetHeader`'s duplicated block shrinks to a single call, and the two copies can no longer drift apart.

`RemoveActionButton` takes `_actionView` out of `_header` only when both exist. It then clears `_actionView` and `_actionButton` and resets `_marginRight` to 0, so a later `GetHeader` builds a header with only the exit button and the title. `SetActionButton` now calls `RemoveActionButton` unconditionally, then stores the new button and margin, then calls `AddActionButton` if a header exists. The order matters, because the removal resets the margin, so the margin must be assigned after it. I considered clearing only `_actionButton` and keeping the `Parent` lookup, but that leaves the wrapper guess and the duplicated add logic in place. The tracked view costs one field and removes both problems.

A caller can notice a few changes. `RemoveActionButton` before the header no longer throws. A removed button no longer reappears when the header is rebuilt. `SetActionButton(null)` now simply clears the action instead of trying to add a null child. Existing calls compile as before: `SetActionButton(x, 10)` still wraps with a right margin of 10, and a margin of 0 still adds the bare button. The comment on `GetHeader`'s re-add step needs rewording, since it now re-adds the current button rather than only one set before the header existed. The class summary about swapping the button in place stays accurate.

Edge cases: calling `RemoveActionButton` twice is harmless, because the second call finds `_actionView` null. When the header is rebuilt with a margin, a new wrapper is created and `_actionView` points at it, so a later removal targets the new grid's child and not the discarded one. Setting a new button while one is shown replaces it, and column 2 still holds a single action.

Tests should pin down several cases. Removing after `SetActionButton(b, 10)` and then calling `GetHeader` leaves column 2 empty. Removing before any header exists does not throw and the later header has no action. Setting with margin 10 after the header exists puts exactly one wrapper in column 2. A second set replaces it. A set with margin 0 adds the button itself.

@@ -17,6 +17,10 @@
     {
         private Grid _header;
         private Button _actionButton;
+        /// <summary>
+        /// The view actually placed in the header for the action: the button itself or its padding wrapper.
+        /// </summary>
+        private View _actionView;
         /// <summary>
         /// Kept so that a header built later by GetHeader applies the same right margin.
         /// </summary>
@@ -61,31 +65,40 @@
 
         protected void SetActionButton(Button button, int marginRight = 0)
         {
+            // Removes the earlier button first, so column 2 holds only one action.
+            RemoveActionButton();
+            _actionButton = button;
             _marginRight = marginRight;
             // Before a header exists the button is only stored, and GetHeader adds it later.
             if (_header != null)
             {
-                // Removes the earlier button first, so column 2 holds only one action.
-                RemoveActionButton();
-                if (marginRight > 0)
-                {
-                    _header.Children.Add(new WrapperWithPadding(button, 0, 0, marginRight, 0), 2, 0);
-                }
-                else
-                {
-                    _header.Children.Add(button, 2, 0);
-                }
+                AddActionButton();
             }
-            _actionButton = button;
         }
 
         protected void RemoveActionButton()
         {
-            if (_actionButton != null)
+            // Removes the view that was actually placed in the header, so a padding wrapper goes too.
+            if (_header != null && _actionView != null)
             {
-                // A button added with a margin is a child of its padding wrapper, which goes too.
-                _header.Children.Remove(_actionButton.Parent as WrapperWithPadding ?? (View)_actionButton);
+                _header.Children.Remove(_actionView);
             }
+            // Forgets the button as well, so a header built later by GetHeader does not bring it back.
+            _actionView = null;
+            _actionButton = null;
+            _marginRight = 0;
+        }
+
+        private void AddActionButton()
+        {
+            if (_actionButton == null)
+            {
+                return;
+            }
+            _actionView = _marginRight > 0
+                ? new WrapperWithPadding(_actionButton, 0, 0, _marginRight, 0)
+                : (View)_actionButton;
+            _header.Children.Add(_actionView, 2, 0);
         }
 
         protected Grid GetHeader()
@@ -112,18 +125,8 @@
             };
             _header.Children.Add(exitButton);
 
-            // Re-adds a button set before the header existed, using the stored margin.
-            if (_actionButton != null)
-            {
-                if (_marginRight > 0)
-                {
-                    _header.Children.Add(new WrapperWithPadding(_actionButton, 0, 0, _marginRight, 0), 2, 0);
-                }
-                else
-                {
-                    _header.Children.Add(_actionButton, 2, 0);
-                }
-            }
+            // Re-adds the current action button, if any, using the stored margin.
+            AddActionButton();
 
             TitleLabel = new Label { Text = PopupTitle, TextColor = HeaderForeground, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
             _header.Children.Add(TitleLabel, 1, 0);
